The segment intersection test only works on the double 2D vector type, even though the curve code in this program builds everything from the float 2D type and has to convert each point by hand. Its parallel check is also fixed: a cross product no larger than float.Epsilon counts as parallel, and nothing else does. Nearly parallel segments therefore report wild crossing points billions of units away, whatever the scale of the data. I want the test usable directly with float vectors, and an optional, scale-free way to treat nearly parallel segments as parallel. Existing calls must behave exactly as today.

Today `Geomath.Intersection` takes four `VECTOR2` points and a `ref VECTOR2` result. It forms the direction vectors d1 and d2 and computes `a = d1.y * d2.x - d1.x * d2.y`, which is the negated 2D cross product and the shared denominator. It returns 0 only when `Math.Abs(a) <= float.Epsilon`. Everything else goes on to compute t1 and t2, and pp is set to `p1 + t1 * d1` whether the result is 1 or -1.

The parallel threshold is an absolute constant. That is the weakness. The value of a grows with the product of the two segment lengths, so "almost zero" means something different for segments of length 0.001 and for segments of length 1000.

A concrete case shows it. Take p1=(0,0), p2=(1000,0), p3=(0,1), p4=(1000,1.000001). Then d1=(1000,0), d2=(1000,0.000001) and a = -0.001, which is far above float.Epsilon. With d3=(0,1), t1 = 1000 / -0.001 = -1e6 and t2 = -1e6 as well. The call returns -1 with pp = (-1e9, 0). A caller clipping curves gets a crossing point a billion units off for two lines that differ by about 1e-9 radians.

The other gap is the type. The curve-building code works on `List<VECTOR2F>` and constructs `VECTOR2F` values everywhere. To use this test it has to widen each point into a `VECTOR2` and narrow the result back.

For the tolerance, I considered letting callers pass an absolute replacement for float.Epsilon. That keeps the scale problem, though: the caller would have to know the magnitude of their coordinates. Instead I compare |a| against `parallelSine * |d1| * |d2|`. Since |a| = |d1||d2|·sin(angle), the option reads as "treat anything closer than this angle's sine as parallel", and it is independent of units. To keep old behaviour exact, the limit is `Math.Max(float.Epsilon, parallelSine * d1.Length() * d2.Length())`, and the new optional parameter defaults to 0. With the default, the product is 0 and the limit is float.Epsilon, exactly as now. Every existing five-argument call binds to the same method and gets the same results. A negative value also collapses to float.Epsilon, so it cannot disable the exact-parallel guard and cause a division by zero. Zero-length segments give a product of 0 and fall back to today's rule too.

With `parallelSine = 1e-6`, the example gives a limit of 1e-6 · 1000 · ~1000 ≈ 1.0. Since |a| = 0.001 is below that, the call returns 0 and pp stays (0,0), as the existing comment promises for a return of 0. With the default, it still returns -1 and (-1e9, 0).

For float input I add an overload on `VECTOR2F` with the same optional parameter. It widens the points through `new VECTOR2(p.x, p.y)`, calls the double version, and narrows pp with the existing `VECTOR2F(VECTOR2)` constructor. That keeps a single implementation. The float version gives exactly what a caller gets today by converting by hand, and its return codes, including pp being (0,0) on 0 and the extended-line crossing on -1, match the double version. I pass a null local as the ref argument; the double version always replaces it before use, so the conversion never sees null. Overload resolution is unambiguous because there is no conversion between `VECTOR2` and `VECTOR2F`.

I also have to update the comment above the parallel check, which currently says only a near-zero determinant counts as parallel, and the file header, which says the test is built only on the double type. The parameter gets an XML doc line alongside the existing Japanese ones.

A test should pin down several things. Default calls on the crossing example from the comments, (0,0)-(2,2) against (0,2)-(2,0), must still return 1 with pp (1,1). Exactly parallel segments must return 0 for any parallelSine, including negative ones. The nearly parallel example above must return -1 by default and 0 with 1e-6. The `VECTOR2F` overload must return the same code and the float-rounded point for the same inputs.

@@ -1,6 +1,7 @@
 /*
- * Provides double and float 2D vectors, a float 3D vector, and a segment intersection test built
- * on the double 2D type. All vectors are mutable classes with public fields; the arithmetic
+ * Provides double and float 2D vectors, a float 3D vector, and a segment intersection test for
+ * both 2D types, computed in double, with an optional angle tolerance under which nearly parallel
+ * segments count as parallel. All vectors are mutable classes with public fields; the arithmetic
  * operators return new instances, except division by zero, which returns the operand itself.
  * Implicit conversions move between 2D and 3D, adding z = 0 or dropping z, so a 3D-to-2D-to-3D
  * round trip loses z.
@@ -124,8 +125,10 @@
         /// <param name="p3">線２点から</param>
         /// <param name="p4">線２点まで</param>
         /// <param name="pp">交点</param>
+        /// <param name="parallelSine">Sine of the largest angle between the lines that still counts
+        /// as parallel. 0 (the default) or less keeps only the float.Epsilon test.</param>
         /// <returns>-1:交点なし、0:平行で交点なし、1:線の交点</returns>
-        public static int Intersection(VECTOR2 p1, VECTOR2 p2, VECTOR2 p3, VECTOR2 p4, ref VECTOR2 pp)
+        public static int Intersection(VECTOR2 p1, VECTOR2 p2, VECTOR2 p3, VECTOR2 p4, ref VECTOR2 pp, double parallelSine = 0)
         {
             // pp is always replaced, so the caller's original object is never changed; on a return
             // of 0 it stays (0,0).
@@ -137,10 +140,13 @@
             // a is the 2D cross product of the direction vectors with its sign reversed, and it is
             // also the denominator for both parameters below.
             a = d1.y * d2.x - d1.x * d2.y;
-            // float.Epsilon is the smallest positive float, so only an exactly or almost exactly
-            // zero determinant counts as parallel; segments that are nearly parallel go on with a
-            // very large t1 and t2.
-            if (Math.Abs(a) <= float.Epsilon)
+            // With the default parallelSine of 0 the limit is float.Epsilon, the smallest positive
+            // float, so only an exactly or almost exactly zero determinant counts as parallel and
+            // nearly parallel segments go on with a very large t1 and t2. A positive parallelSine
+            // compares |a| = |d1|·|d2|·sin(angle) against that sine instead, so the test does not
+            // depend on the units or lengths of the segments. Negative values act as 0.
+            double limit = Math.Max(float.Epsilon, parallelSine * d1.Length() * d2.Length());
+            if (Math.Abs(a) <= limit)
             {
                 return 0;
             }
@@ -162,6 +168,26 @@
             // pp is set even when -1 is returned, and it then holds where the extended lines
             // cross. In the example, pp = (0,0) + 0.5·(2,2) = (1,1).
             pp = p1 + t1 * d1;
+            return i;
+        }
+        /// <summary>
+        /// 交点 for float vectors. The points are widened to double and the test above is used, so
+        /// the return codes, the tolerance and the pp rules are the same; pp is narrowed to float.
+        /// </summary>
+        /// <param name="p1">線１点から</param>
+        /// <param name="p2">線１点まで</param>
+        /// <param name="p3">線２点から</param>
+        /// <param name="p4">線２点まで</param>
+        /// <param name="pp">交点</param>
+        /// <param name="parallelSine">Sine of the largest angle between the lines that still counts
+        /// as parallel. 0 (the default) or less keeps only the float.Epsilon test.</param>
+        /// <returns>-1:交点なし、0:平行で交点なし、1:線の交点</returns>
+        public static int Intersection(VECTOR2F p1, VECTOR2F p2, VECTOR2F p3, VECTOR2F p4, ref VECTOR2F pp, double parallelSine = 0)
+        {
+            VECTOR2 dp = null;
+            int i = Intersection(new VECTOR2(p1.x, p1.y), new VECTOR2(p2.x, p2.y),
+                new VECTOR2(p3.x, p3.y), new VECTOR2(p4.x, p4.y), ref dp, parallelSine);
+            pp = new VECTOR2F(dp);
             return i;
         }
     }
